A new projectile always leaves along the attacker's facing, even when it has a target standing off to one side. Its visible heading is turned towards that target, so the art can point one way while the shot travels another.

We want a global opt-in setting that launches shots horizontally towards the target when it lies within an adjustable angle of the facing, 60 degrees by default. Targets outside that angle still get a shot along the facing. With the setting on, a targeted projectile's heading must match its flight, and an aimed shot must not start beyond a very close target. With it off, nothing changes.

The launch code takes one vector, arot, from the attacker's rotation and uses it twice: to push the spawn point out from the attacker, and, through arrowSmall, as the move direction. The target has no part in either. It only enters afterwards, when a heading is worked out from the spawn point to the target and stored in targ. The comment above arrowSmall says this openly: the target heading only sets Rot.

So two values that describe the same shot come from different sources. When the attacker squarely faces the target they agree. As soon as the target is off to one side they drift apart, and the projectile is given a heading that its own move direction does not follow. That is the gap I want to let a game close, without forcing it on one that relies on facing-based shots.

A concrete case: the attacker stands at the origin facing +z and the target stands at x 3, z 3. Today the spawn point lands at x 0, z 1, the offset to the target is 3 by 2, and the heading comes out near -33.7. The move direction is straight along +z, which in the same convention is a heading of -90. With aiming on, the facing turns 45 degrees, the spawn point lands at about 0.71 on both axes, the move direction is the diagonal, and the heading is -45. All three then lie on the line from attacker to target.

The fixed push of one unit causes a second, sharper version of the problem. Put the target at x 0, z 0.6, straight ahead. Today the spawn point is at z 1, already past it, so the offset is -0.4 and the heading is 90: the art points back at the attacker while the shot moves on along +z. An aimed launch that kept that push would still start behind its target, so the distance has to be part of this work. I cap it at half the horizontal gap, which gives 0.3 here, with a heading of -90.

I make this a public static switch because UseKinematicProjectiles already sets that pattern for the class. The setup code injects the service as an IProjectileService built with the parameterless constructor, so a static can be set beside that call without a cast or a new constructor argument. It starts as false, and that construction keeps working as it is.

The obvious smaller change would be to reuse the heading already calculated and derive the move direction from it. I don't want that, because the heading is measured from a spawn point that has itself been pushed along the facing. Direction and position would then depend on each other in the wrong order, and the close-target case would send the shot backwards. Measuring from attacker to target first, then pushing along the result, keeps everything on one line.

I turn the facing about the vertical axis instead of replacing it with a full vector to the target. Any vertical part of the facing survives that way, and a height difference between the two objects does not tilt the shot. The projectile is also given an Elevation, so its height is probably managed while it flies, and adding pitch at launch could fight with that. Horizontal aiming is the part I can justify from the launch code, so I stop there.

An unlimited turn would let an attacker shoot straight out of its own back, which looks worse than a miss. Hence the angle limit, measured to either side and inclusive, at 60 degrees. I considered clamping the turn to the limit for targets further round, but that sends the shot in a direction that is neither the facing nor the target. Falling back to the plain facing is easier to predict, and setting the limit to 180 allows any direction for those who want it.

For a target directly behind, say at z -5 with the attacker facing +z, the turn needed is 180 degrees, so the shot goes along +z with the ordinary one-unit push. Today the heading for that case is 90, pointing at the target. With the switch on I take the heading from the launch direction whether or not the shot was turned, so it is -90 and the art agrees with the flight. That applies whenever there is a target object.

Without a target object nothing is there to aim at, so the shot uses the facing and targ stays at pd.Rot, exactly as it does now. A spell aimed at the attacker itself has a horizontal offset of zero, which has no direction. A small minimum distance of 0.01 catches that and anything nearly coincident, and those shots also leave along the facing at the normal distance. Their heading follows the flight as well while the switch is on.

With the switch off, the direction helper returns the facing it was handed and the distance helper returns 1, so the spawn point arithmetic sees the same numbers. The heading branch for that case still reads the target's localPosition and applies the same formula. For aiming I read world position on both objects, since the spawn point starts from the attacker's world position. I leave the older localPosition read alone, because changing it could shift headings for anyone whose targets have a moved parent.

The formula that turns an x and z pair into a heading is now needed in three roles: the existing heading, the aimed heading and the turn angle. I move it into one helper so the constant and the minus 90 offset live in a single place. The turn is a difference of two such headings, so the offset cancels, and Mathf.DeltaAngle handles the wrap at 180 degrees. A positive turn matches a positive rotation about Vector3.up, so no sign flip is needed. The comments that describe the push and the move direction become inaccurate once aiming exists, so they need rewording, as does the summary at the top.

There are two things I still have to check outside this code. One is whether the projectile's own update steers it after launch; if it does, this setting only decides the first moment of flight. The other is how the server judges hits. Nothing here writes to pd, so the data describing the projectile keeps its content, but each client probably computes the launch for itself, and clients with different settings would draw the same shot differently. It should therefore be set the same way everywhere.

Tests should pin the off state first: for the side target above, a spawn at x 0, z 1, a move direction along +z and a heading near -33.7. With the switch on they should cover the diagonal case, the 0.6 unit case with its 0.3 push, a target behind, a self-targeted spell and a missing target that keeps pd.Rot. A pair just inside and just outside 60 degrees would fix the limit, and a target on higher ground should show that the vertical part of the direction does not change. Each comparison needs a small tolerance, since the angles pass through floating-point trigonometry.

@@ -4,7 +4,8 @@
  * the server. Art is either an empty GameObject or loaded through the art service, and
  * AfterLoadArtPrototype then continues the base flow. SetupWorldProjectile gives the art a trigger
  * collider, a CharacterController and a UnityWorldProjectile, and SetInitialState places it in
- * front of the attacker and aims it. SetActive moves objects between ProjectileRoot while live and
+ * front of the attacker and launches it along the attacker's facing, or towards the target when
+ * AimAtTarget is on. SetActive moves objects between ProjectileRoot while live and
  * ProjectilePool while parked, and one coroutine calls OnCleanupStep every 0.2 seconds.
  */
 using System.Collections;
@@ -19,6 +20,25 @@
 {
 	public static bool UseKinematicProjectiles = true;
 	/// <summary>
+	/// When true, a new projectile is launched horizontally towards its target instead of along the
+	/// attacker's facing, provided the target is within MaxAimAngle. Off by default.
+	/// </summary>
+	public static bool AimAtTarget = false;
+	/// <summary>
+	/// Largest angle in degrees, to either side of the attacker's facing, at which AimAtTarget
+	/// turns the shot. A target further round gets a shot along the facing; 180 allows any target.
+	/// </summary>
+	public static float MaxAimAngle = 60f;
+	/// <summary>
+	/// Normal distance between the attacker and the spawn point.
+	/// </summary>
+	const float LaunchDistance = 1f;
+	/// <summary>
+	/// A target horizontally closer than this, such as the attacker itself, gives no usable
+	/// direction.
+	/// </summary>
+	const float MinAimDistance = 0.01f;
+	/// <summary>
 	/// Cached ProjectilePool object; it is looked up again on each deactivation until one is found.
 	/// </summary>
 	GameObject pool;
@@ -219,6 +239,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from the attacker to the target in the horizontal plane.
+	/// </summary>
+	static Vector3 GetFlatOffset(GameObject attackerObj, GameObject targetObj)
+	{
+		var offset = targetObj.transform.position - attackerObj.transform.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees by which facing has to turn about the vertical axis to point along
+	/// offset.
+	/// </summary>
+	static float GetAimTurn(Vector3 facing, Vector3 offset)
+	{
+		return Mathf.DeltaAngle(GetHeading(facing.x, facing.z), GetHeading(offset.x, offset.z));
+	}
+
+	/// <summary>
+	/// True when AimAtTarget is on and the target is neither too close nor too far round to aim at.
+	/// </summary>
+	static bool CanAimAt(GameObject attackerObj, GameObject targetObj, Vector3 facing)
+	{
+		if (!AimAtTarget || targetObj == null)
+		{
+			return false;
+		}
+		var offset = GetFlatOffset(attackerObj, targetObj);
+		if (offset.magnitude < MinAimDistance)
+		{
+			return false;
+		}
+		return Mathf.Abs(GetAimTurn(facing, offset)) <= MaxAimAngle;
+	}
+
+	/// <summary>
+	/// The facing, turned towards the target when it can be aimed at. The vertical part is kept.
+	/// </summary>
+	static Vector3 GetLaunchDirection(GameObject attackerObj, GameObject targetObj, Vector3 facing)
+	{
+		if (!CanAimAt(attackerObj, targetObj, facing))
+		{
+			return facing;
+		}
+		var turn = GetAimTurn(facing, GetFlatOffset(attackerObj, targetObj));
+		return Quaternion.AngleAxis(turn, Vector3.up) * facing;
+	}
+
+	/// <summary>
+	/// Distance from the attacker to the spawn point. An aimed shot starts at most halfway to the
+	/// target, so that it never starts beyond it.
+	/// </summary>
+	static float GetLaunchDistance(GameObject attackerObj, GameObject targetObj, Vector3 facing)
+	{
+		if (!CanAimAt(attackerObj, targetObj, facing))
+		{
+			return LaunchDistance;
+		}
+		return Mathf.Min(LaunchDistance, GetFlatOffset(attackerObj, targetObj).magnitude * 0.5f);
+	}
+
 	protected override void SetInitialState(GameState gs, IWorldProjectile wp, ProjectileGenData pd)
 	{
 		if (gs == null || gs.fact == null || wp == null || pd == null)
@@ -257,24 +339,28 @@
 		// is 0.8 above it and the projectile's Elevation is 1.6.
 		elevation = wobj.transform.localScale.y * 0.4f;
 		var apos = wobj.transform.position + new Vector3(0, elevation, 0);
-		var arot = wobj.transform.rotation * Vector3.forward;
-		var dist = 1f;
-		// The spawn point is pushed one unit along the attacker's facing in the horizontal plane;
-		// its height is unchanged.
+		var facing = wobj.transform.rotation * Vector3.forward;
+		// Without an aimed shot these are the facing itself and one unit.
+		var arot = GetLaunchDirection(wobj, tobj, facing);
+		var dist = GetLaunchDistance(wobj, tobj, facing);
+		// The spawn point is pushed along the launch direction in the horizontal plane; its height
+		// is unchanged.
 		apos = new Vector3(apos.x + arot.x * dist, apos.y, apos.z + arot.z * dist);
 		float targ;
 		// pd.Rot is kept when there is no target object.
 		targ = pd.Rot;
-		if (tobj != null)
+		if (tobj != null && AimAtTarget)
+		{
+			// The heading follows the flight, also when the target was too far round to aim at.
+			targ = GetHeading(arot.x, arot.z);
+		}
+		else if (tobj != null)
 		{
 			var trot = tobj.transform.localPosition;
 			{
 				var x = trot.x - apos.x;
 				var z = trot.z - apos.z;
-				// 57.2957795 converts radians to degrees; a target straight along +x gives atan2 =
-				// 90 and a heading of 0, and one straight along +z gives -90.
-				var rot = (float)(57.2957795f * Mathf.Atan2(x, z) - 90);
-				targ = rot;
+				targ = GetHeading(x, z);
 			}
 		}
 		var rots = new Vector3(0, targ, 0);
@@ -289,8 +375,8 @@
 		var pos = apos;
 		GameObjectUtils.IgnoreCollisions(wobj, art);
 		art.transform.position = pos;
-		// The move direction is the attacker's facing, not the direction to the target; the target
-		// heading only sets Rot.
+		// The move direction is the launch direction: the attacker's facing, or the direction to
+		// the target for an aimed shot. With AimAtTarget off the target heading only sets Rot.
 		Vector3 arrowSmall = new Vector3(arot.x, arot.y, arot.z);
 		arrowSmall.Normalize();
 		var proj = wp as UnityWorldProjectile;
@@ -308,4 +394,14 @@
 			proj.Elevation = elevation * 2;
 		}
 	}
+
+	/// <summary>
+	/// Heading in degrees, as used for Rot, of a horizontal direction.
+	/// </summary>
+	static float GetHeading(float x, float z)
+	{
+		// 57.2957795 converts radians to degrees; a direction straight along +x gives atan2 = 90
+		// and a heading of 0, and one straight along +z gives -90.
+		return (float)(57.2957795f * Mathf.Atan2(x, z) - 90);
+	}
 }
